On the menu board admin section, saving one group throws away edits that are still unsaved in the other groups. The reload after the save rebuilds every group row from the server's copy, so a changed name, plan, list or screen order in another row silently disappears. Any other state refresh does the same.

Unsaved group edits should survive a refresh for as long as the server's copy of that group has not changed. If it has changed, the server's copy wins, as it does today. The section should also offer a bindable action that returns one group to its saved values.

The loss comes from how the group rows are rebuilt. Each time a state arrives, Apply clears GroupRows and builds a new BoardGroupRow for every entry in state.Groups, passing the server's object g as the source. Nothing looks at the old rows first, so whatever was typed into them goes away with them. The section's main part calls Apply(state), so this is the path a fresh snapshot takes, and it has no notion of work in progress.

SaveGroupAsync makes this easy to run into. It saves a single row's dto and then awaits ReloadStateAsync inside the same Run. The reload presumably ends in Apply, which is why saving one group resets the rest. An administrator who adjusts two groups and then saves them one after the other loses the second set of edits at the moment the first save succeeds, and the success message mentions only the group that was saved.

Take two groups, Salon and Teras. The administrator renames Teras to Bahçe without saving, then saves Salon. Under the present lines the new Teras row is constructed from g, whose Name is still Teras, so Bahçe is gone. Under the new lines the old row's ToDto, with Name Bahçe, is captured before the clear. The server's Teras is the same as when the row was built, so the new row is constructed from the captured dto and still reads Bahçe.

To do that I need to know which rows are edited. The existing PropertyChanged handler reacts to Mode, Schedule, Playlist and Members, because those affect the preview, and it does not watch the name. I could widen it into a dirty flag, but previews and perhaps other display values also raise changes on the row, and a flag stays set after someone types a value back. Comparing what the row would save now with what it would have saved when it was built avoids both problems.

I use a JSON string for that comparison. ToDto already gathers everything a save would send, and the dto holds at least one collection, Order, so ordinary equality would probably compare list references and report differences that are not there. Serializing with System.Text.Json covers each serialized field without my listing them, including per-screen assignments if ToDto carries them. The baseline is taken from the row's own ToDto rather than from g, so any normalisation in the row's constructor does not look like an edit.

The second question is what to do when the server's group has moved on. If another station renames Teras to Kat 2 while Bahçe sits unsaved here, keeping the local copy would let a later save overwrite a change the administrator never saw. So I also store the serialized g the row came from, and a captured edit is used only when the incoming g serializes to the same text. Otherwise the row shows Kat 2, which is what the present lines show as well.

That rule leans on the group dto holding configuration and nothing volatile. If it carried something like a last-seen time, every refresh would look like a server change and edits would be dropped as they are now, which is harmless but would defeat the purpose. From the way the dto is used here I think it is probably plain configuration, but the contract type should be checked before relying on it.

Baselines have to survive a rebuild correctly too. If a row restored from a captured edit took a new baseline from itself, the next refresh would find Bahçe equal to Bahçe, call the row untouched and go back to Teras. A restored row therefore keeps the baseline of the row it replaces. Edits then last through any number of refreshes, and typing the old value back makes the row count as clean again as long as its screens are the same.

Screen order needs the same treatment as the other fields. The present lines sort a group's screens by g.Order, put missing ones last, and then sort by pairing time and Id. The new lines sort by the Order of whichever source is used. If the saved order is B, A, the unsaved order is A, B, and a screen C joins without altering the group's own record, the row shows A, B, C. Membership itself still comes from state.Screens, so a screen that has left the group does not come back through an old edit.

Saving needs one explicit step. After a successful save the server's copy normally differs from the baseline, so the server version would win anyway. But if the server normalises the edit away, for example by trimming a trailing space, g could serialize exactly as before and the row would keep showing the unsaved text. Dropping the row's baseline between the save call and the reload settles that: a row without a baseline is never treated as edited. If the save throws, that step is not reached and the edit stays protected.

Once edits survive refreshes, a refresh no longer works as an undo, so there must be a deliberate way to let go of them. I add a relay command that forgets one row's baseline and rebuilds the rows from the current State. The other edited rows go through the same rebuild and keep their edits, because their server copies compare equal. The command makes no server call, so it needs no Run and no CanEdit check. The view still has to bind a button to it, and that lies outside this class.

That command is also why the group loop moves into a method of its own, RebuildGroupRows. Calling Apply again with the old state would be shorter, but Apply also starts a thumbnail load and restores the screen, playlist and schedule selections, and probably does other work that belongs only to a fresh snapshot. None of that should happen because one group was reset. The method keeps the HasGroups notification, and Apply calls it at the same point, so the order of work there stays as it is.

Some limits remain. Edits typed into a row while its own save is in flight are still replaced by the reload, as they are today, since the baseline is dropped as soon as the save returns. If the save succeeds but the reload fails, the row stays on screen without a baseline until the next refresh brings the server's copy. A group deleted on the server takes its unsaved edit with it, because rows are built only for entries in state.Groups.

Tests should pin down a handful of cases. Save one group while another is edited and check that the edit survives, then refresh once more and check it again, since the second refresh is what catches a wrong baseline. Change the edited group on the server and expect the server's values. Save an edit that the server normalises back to the old value and expect the server's text in the row. Finally, revert one of two edited rows and check that only that one returns to its saved values.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds the menu board admin view from a server state snapshot and turns screen and group edits
- * into save requests. Apply replaces every option list and row collection from the state. It wires
- * each group row so its preview rebuilds on edits, then restores the earlier selections by id. The
+ * into save requests. Apply replaces every option list and row collection from the state, then
+ * restores the earlier selections by id. RebuildGroupRows wires each group row so its preview
+ * rebuilds on edits, and carries unsaved group edits over while the server's copy is unchanged. The
  * Set commands fill the Edit fields, which EditRequest folds into the update that SaveScreenAsync
  * sends. SaveGroupAsync checks a group row, saves it and reloads the state.
  */
+using System.Text.Json;
 using CommunityToolkit.Mvvm.Input;
 using Galvotec.Pos.Contracts.Menu;
 using Galvotec.Pos.Contracts.MenuBoard;
@@ -16,6 +18,14 @@
 /// <summary>Menü panosu ekranı: ekran kartı, plan listeleri, medya ve gruplar.</summary>
 public sealed partial class MenuBoardAdminSection : AdminSection
 {
+    /// <summary>
+    /// JSON snapshots that belong to a group row: Server is the group as the state sent it, Row is
+    /// what ToDto gave before any edit.
+    /// </summary>
+    private sealed record GroupBaseline(string Server, string Row);
+
+    private readonly Dictionary<BoardGroupRow, GroupBaseline> _groupBaselines = new();
+
     /// <summary>
     /// Own plan fields apply only when no real group is chosen, so this flag is always the opposite
     /// of EditInGroup.
@@ -106,32 +116,7 @@
             MediaRows.Add(new BoardMediaRow(m,
                 state.Playlists.Count(p => p.Scenes.Any(s => s.MediaId == m.Id))));
         }
-        GroupRows.Clear();
-        foreach (var g in state.Groups)
-        {
-            var members = g.Order ?? [];
-            // Members follow the group's saved Order; screens missing from it get int.MaxValue and
-            // come last, sorted by pairing time, then Id. With Order [B, A] and screens A, B, C
-            // the result is B, A, C.
-            var screens = state.Screens
-                .Where(x => x.GroupId == g.Id)
-                .OrderBy(x => { var i = members.IndexOf(x.Id); return i < 0 ? int.MaxValue : i; })
-                .ThenBy(x => x.PairedAt).ThenBy(x => x.Id).ToList();
-            var row = new BoardGroupRow(g, ScheduleOptions, PlaylistOptions, screens, CategoryOptions);
-            // Yayın türü / plan / liste / üye listesi değişince grup önizlemesi güncellenir.
-            row.PropertyChanged += (_, e) =>
-            {
-                if (e.PropertyName is nameof(BoardGroupRow.Mode) or nameof(BoardGroupRow.Schedule)
-                    or nameof(BoardGroupRow.Playlist) or nameof(BoardGroupRow.Members)) RebuildGroupPreview(row);
-            };
-            // Any property change on an assignment row also rebuilds the preview; rows are created
-            // anew on each Apply, so the handlers attach to fresh objects.
-            foreach (var a in row.Assignments) a.PropertyChanged += (_, _) => RebuildGroupPreview(row);
-            GroupRows.Add(row);
-            // The preview is built right away, so it is shown before any edit.
-            RebuildGroupPreview(row);
-        }
-        OnPropertyChanged(nameof(HasGroups));
+        RebuildGroupRows(state);
         // Thumbnails load without being awaited; the task is kept so it can be observed elsewhere.
         ThumbnailsTask = LoadThumbnailsAsync();
 
@@ -155,6 +140,63 @@
         RebuildPreview();
     }
 
+    private void RebuildGroupRows(MenuBoardStateDto state)
+    {
+        // Edited rows are captured before the clear, together with the baseline they started from.
+        var drafts = GroupRows.Where(IsGroupEdited)
+            .Select(r => (Dto: r.ToDto(), Baseline: _groupBaselines[r]))
+            .ToList();
+        GroupRows.Clear();
+        _groupBaselines.Clear();
+        foreach (var g in state.Groups)
+        {
+            // A draft is used only while the server's copy is the one it was started from;
+            // otherwise the newer server copy wins.
+            var server = JsonSerializer.Serialize(g);
+            var draft = drafts.FirstOrDefault(d => d.Dto.Id == g.Id && d.Baseline.Server == server);
+            var source = draft.Dto ?? g;
+            var members = source.Order ?? [];
+            // Members follow the source's Order; screens missing from it get int.MaxValue and
+            // come last, sorted by pairing time, then Id. With Order [B, A] and screens A, B, C
+            // the result is B, A, C.
+            var screens = state.Screens
+                .Where(x => x.GroupId == g.Id)
+                .OrderBy(x => { var i = members.IndexOf(x.Id); return i < 0 ? int.MaxValue : i; })
+                .ThenBy(x => x.PairedAt).ThenBy(x => x.Id).ToList();
+            var row = new BoardGroupRow(source, ScheduleOptions, PlaylistOptions, screens, CategoryOptions);
+            // A restored draft keeps its first baseline, so it still counts as edited next time.
+            _groupBaselines[row] = draft.Baseline
+                ?? new GroupBaseline(server, JsonSerializer.Serialize(row.ToDto()));
+            // Yayın türü / plan / liste / üye listesi değişince grup önizlemesi güncellenir.
+            row.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName is nameof(BoardGroupRow.Mode) or nameof(BoardGroupRow.Schedule)
+                    or nameof(BoardGroupRow.Playlist) or nameof(BoardGroupRow.Members)) RebuildGroupPreview(row);
+            };
+            // Any property change on an assignment row also rebuilds the preview; rows are created
+            // anew on each rebuild, so the handlers attach to fresh objects.
+            foreach (var a in row.Assignments) a.PropertyChanged += (_, _) => RebuildGroupPreview(row);
+            GroupRows.Add(row);
+            // The preview is built right away, so it is shown before any edit.
+            RebuildGroupPreview(row);
+        }
+        OnPropertyChanged(nameof(HasGroups));
+    }
+
+    /// <summary>A row without a baseline is never treated as edited.</summary>
+    private bool IsGroupEdited(BoardGroupRow row) =>
+        _groupBaselines.TryGetValue(row, out var baseline)
+        && JsonSerializer.Serialize(row.ToDto()) != baseline.Row;
+
+    /// <summary>Gruptaki kaydedilmemiş düzenlemeleri bırakır; diğer gruplara dokunmaz.</summary>
+    [RelayCommand]
+    private void RevertGroupEdits(BoardGroupRow? row)
+    {
+        if (row is null || State is not { } state) return;
+        _groupBaselines.Remove(row);
+        RebuildGroupRows(state);
+    }
+
     [RelayCommand]
     private void SetTheme(string? key)
     {
@@ -271,6 +313,8 @@
         if (await Run(async ct =>
             {
                 await _api.SaveMenuBoardGroupAsync(dto, ct);
+                // The saved row is no longer a draft, so the reload shows the server's copy of it.
+                _groupBaselines.Remove(row);
                 await ReloadStateAsync(ct);
             }))
         {
